When the last usage of an atlas sprite is released before its one-frame load finishes, the waiting load still goes on to create the sprite. If nobody asks again, that sprite is created only to be destroyed. If the sprite is requested again in that gap, both loads create one, and the first is overwritten without ever being destroyed. Quick open-and-close screens can therefore leak sprites. A handle should create at most one sprite per burst of requests, and none when no usage is left. Completion must still be reported: once after a cancelled load, and once, by the newest load, when loads overlap.

Load sets the handle to Loading, yields one frame, and then calls SetSprite with a freshly created sprite. Nothing after the yield asks whether the handle is still in the situation it was in before it. The load assumes that the frame passed quietly, and that assumption is the root of the problem.

It does not always pass quietly. Release checks ShouldUnload, and the comment on UnloadSprite says that unloading during Loading returns the handle to Null with a zero count. The coroutine is not told about this. It was started by the cache through its manager instance, and the handle keeps no reference to it, so it wakes up on the next frame and carries on.

Take one request that is released in the same frame. State goes Loading, then Null, with the count at zero. Under the present lines the coroutine resumes, creates a sprite, stores it as Loaded, and SetSprite then finds that it may be unloaded and destroys it at once. The result is correct but wasteful. With the new lines the load finds State at Null, creates nothing, leaves the handle at Null, and still fires completion.

The second case is the real fault. Request, release, and request again before the frame ends. The handle is at Null after the release, so the cache probably starts a second Load, and State is Loading again. Now two coroutines are waiting. The first creates sprite A and stores it as Loaded; the second creates sprite B and assigns CachedObject over A. Nothing destroys A, and a Unity sprite is a native object that does not go away just because the managed reference is dropped. Completion also fires twice. With the new lines the first load carries number 1 while the latest number is 2, so it ends without creating anything. The second creates the only sprite and fires completion once.

Checking State after the yield is the obvious small fix, but it does not cover that second case. When the first coroutine wakes up, State is Loading because of the second load, so the first would pass the check, and after it finished the second would find Loaded. The handle would end up with one sprite, but ownership would depend on the order in which coroutines resume, and the second load would still report completion again. A number per load says directly which coroutine is in charge, so I use the number for overlapping loads and State for cancelled ones.

I also consider having UnloadSprite advance the number, so that one comparison would handle both cases. That loses a distinction I need. A cancelled load with no successor must still fire completion, because today it does and somebody may be waiting for it. An overtaken load should stay silent, because its successor will report. If unloading advanced the number, the two would look the same when they resume, and I would need a second flag to tell them apart.

Completion timing needs some care. A request that was waiting on the overtaken load is now answered by the newer one. Both wait a single frame, so that is the same frame when they start together, and one frame later at most if the second starts just before the first resumes. This relies on the completion callbacks staying registered until they are invoked, which is probably how the base class treats them but is worth checking there. The handle is also in a better state when the callback runs, since the sprite it exposes is the one that will stay.

There is a smaller variation in which the handle is still Loading but has become unloadable by the time the frame has passed, for instance because a texture and sprite name pair stopped being persistent after the last release. Today the sprite is created first and the check comes after. I ask ShouldUnload before creating and go through UnloadSprite, so count and state are reset in the usual way. The check in SetSprite stays: it costs almost nothing, and it keeps the rule that an unloadable sprite is never retained even if the answer depends on the Loaded state.

I leave alone a direct Load on a handle that already holds a sprite. Destroying the old sprite there could blank images that still use it, and the cache probably never does this, since it has no reason to load what is loaded. What I do is write the expectation down at SetSprite, where the overwrite would happen. The constructor, the Texture property and the flip fields read by the bordered storage keep their shape, and the texture is still read after the wait, so a texture assigned meanwhile is the one used.

A test can drive the enumerators by hand. Starting one load, releasing and resuming should give no sprite, a Null state and one completion. Starting a load, releasing, taking a new usage, starting a second load and resuming both should give one created sprite, a Loaded state and one completion, whichever enumerator is resumed first. A plain load with a usage held throughout should still end at Loaded with one completion, and a marked pair released during the wait should still get its sprite.

@@ -1,8 +1,10 @@
 /*
  * Cache handle that builds a Sprite from atlas SpriteData and a texture, one frame after loading
  * starts, and destroys it again once unloading is allowed. Load sets Loading, yields a frame,
- * creates the sprite, stores it as Loaded and fires completion. SetSprite and Release both check
- * ShouldUnload, so a sprite that is already unloadable when it arrives is destroyed at once.
+ * creates the sprite, stores it as Loaded and fires completion. Loads are numbered, and only the
+ * latest one may create a sprite: a load overtaken by a newer one ends silently, and a load that is
+ * unloaded while it waits creates nothing but still fires completion. SetSprite and Release both
+ * check ShouldUnload, so a sprite that is already unloadable when it arrives is destroyed at once.
  * Persistency is keyed on the texture name together with the sprite name.
  */
 using System.Collections;
@@ -19,6 +21,12 @@
         internal readonly bool  m_HorizontalFlip;
         internal readonly bool  m_VerticalFlip;
 
+        /// <summary>
+        /// Number of the most recently started load. State alone cannot tell two waiting loads
+        /// apart, because a release followed by a new request puts the handle back to Loading.
+        /// </summary>
+        private int m_LatestLoadNumber;
+
         public AtlasMakerCacheSpriteHandle(SpriteData aSpriteData, Texture2D aTexture, float aPixelPerUnit, bool aHorizontalFlip = false,
             bool aVerticalFlip = false)
         {
@@ -31,6 +39,10 @@
 
         public Texture2D Texture { get; set; }
 
+        /// <summary>
+        /// When this allows unloading while a load still waits for its frame, that load is cancelled:
+        /// no sprite is created for it, but its completion still fires.
+        /// </summary>
         public override void Release()
         {
             base.Release();
@@ -40,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the sprite of the latest load. The handle is expected to hold no sprite yet, since
+        /// an earlier one would be overwritten without being destroyed.
+        /// </summary>
         private void SetSprite(Sprite aSprite)
         {
             CachedObject = aSprite;
@@ -53,7 +69,8 @@
 
         /// <summary>
         /// The count and state are reset even when nothing is Loaded, so unloading during Loading
-        /// still returns the handle to Null with a zero count.
+        /// still returns the handle to Null with a zero count. A waiting load takes that Null as the
+        /// sign that its sprite is no longer wanted.
         /// </summary>
         private void UnloadSprite()
         {
@@ -82,13 +99,41 @@
                 || !CachePersistency.IsPersistent(Texture.name, m_SpriteData.m_Name));
         }
 
+        /// <summary>
+        /// Ends the wait of the latest load. A handle that has left Loading was unloaded meanwhile,
+        /// and one that may be unloaded by now has no use for a sprite, so neither gets one.
+        /// </summary>
+        private void FinishLoad()
+        {
+            if (State != AtlasMakerCacheState.Loading)
+            {
+                return;
+            }
+
+            if (ShouldUnload())
+            {
+                UnloadSprite();
+                return;
+            }
+
+            SetSprite(ImageIglooUtils.CreateSprite(m_SpriteData, Texture, m_PixelPerUnit, m_HorizontalFlip, m_VerticalFlip));
+        }
+
         public override IEnumerator Load()
         {
+            int lLoadNumber = ++m_LatestLoadNumber;
             SetState(AtlasMakerCacheState.Loading);
             // The frame yield lets the Loading state be seen before the sprite is created on the
             // next frame.
             yield return null;
-            SetSprite(ImageIglooUtils.CreateSprite(m_SpriteData, Texture, m_PixelPerUnit, m_HorizontalFlip, m_VerticalFlip));
+
+            // A newer load has taken over. It creates the sprite and fires completion itself.
+            if (lLoadNumber != m_LatestLoadNumber)
+            {
+                yield break;
+            }
+
+            FinishLoad();
             SafeInvokeLoadComplete();
         }
     }
